Turning a selection that is wider than high, or higher than wide, always clears whatever the turned square does not cover. With a 6x4 selection, the first and last columns come out transparent, and the user has no say in it. That destroys picture content which the rotation never needed to touch.

When running the effect, the user should be able to choose what happens to that leftover area: make it transparent, keep the original pixels, or fill it with the current secondary colour. Transparent stays the default. It is fine that the effect now opens a settings dialog first.

The effect turns a centred square inside the bounds of the selection, with the shorter side as its edge length. For each destination pixel it works out a source position and, unless the bounds are square, asks whether selectionRect contains it. If so, the pixel is copied; if not, the destination is set to ColorBgra.Transparent. That second outcome is hard-wired, and it is the whole need here: the loss comes from one constant in the innermost loop, not from the geometry, which can stay as it is.

The 6x4 selection at the origin that the comment in the loop describes makes a good example. The offsets are 1 and 4, so destination (0,0) looks at source (1,4). Row 4 is one below the last row, the test fails, and the pixel is cleared. The same happens all the way down columns 0 and 5. If the source pixel at (0,0) is opaque red, it is transparent after the effect, although nothing turned ever lands there.

With the new behaviour the test and the offsets give the same answer for that pixel, and only the value written depends on the user's choice. Left at transparent, (0,0) is cleared as today. With the original kept, it receives the source pixel from (0,0), so the red survives. With the secondary colour set to opaque white, it becomes white. Destination (1,0), by contrast, reads source (1,3) and gets that pixel under all three choices, because it belongs to the turned square.

A choice needs somewhere to be made. The class derives from Effect with EffectFlags.None and ignores the parameters it is handed, so there is no dialog today. I could write a dialog and a token by hand, but PropertyBasedEffect, from the same effects library, builds both from a declared property. That suits a single option far better than a form class of its own. The price is that the effect opens a dialog before it is applied, even for someone who only wants the old result; confirming the default gives exactly that.

I also consider simply switching to keeping the original pixels, with no option at all. It would be shorter, but it would silently change what existing users get, and clearing is a sensible result when the selection is a floating piece on its own layer. Neither answer is right for everyone, so it has to be a choice, and the default has to be the present behaviour. The secondary colour is the third natural candidate, since the environment parameters that already supply the selection supply that colour too.

Moving to the property-based class shifts the rendering entry point. The work has to sit in OnRender, which receives only the rectangles, the start index and the length, while the surfaces come from DstArgs and SrcArgs. I bind those two to locals with the names the body already uses, so the rotation code carries on reading and writing as before. The choice is picked up from the token in OnSetRenderInfo and held in a field, which runs ahead of rendering; the render calls then only read it, so several of them working on different rectangles do not disturb each other.

Inside the render method I resolve the choice once, before the loop over the rectangles: a flag that says whether to keep the original, and a colour that is either the secondary colour or transparent. The inner loop then needs only one extra branch, and only for pixels that fail the bounds test. Keeping the original has to copy explicitly from the source surface at the same coordinates. Leaving the destination pixel alone would be tempting, but with a dialog open the destination can probably still hold the preview of a previous choice, so switching from the secondary colour to keeping the original could leave white behind.

The square case deserves a thought. When width and height are equal, the separate branch copies every pixel without a test, because every source position lies within the bounds. There is no leftover area, so the option has no effect there, and that branch needs no change. The dialog still appears for a square selection; hiding it would mean deciding on the flags before the selection is known, which is not worth it for one radio group.

Tall selections follow the same path. For 4x6 at the origin, the centred square covers rows 1 to 4, and rows 0 and 5 are left over. Row 1 reads source column 0, so row 0 would read column -1, fails the test and now takes the chosen fill. For a non-rectangular selection only the bounds count, as before, and the host probably hands over only rectangles inside the selection, so the fill should not spill beyond it.

Two comments would become untrue. The header says that pixels outside the square are never read and that destinations without a source become transparent, and the example in the loop says that (0,0) becomes transparent. Both have to speak of the chosen fill. The dialog texts are plain literals for now; the name and submenu come from ResourceHelper, and moving these texts there later would be a separate step.

A test should render a 6x4 surface with distinct pixel values under each choice. It should pin columns 0 and 5 as transparent, as equal to the source, and as the secondary colour respectively, and columns 1 to 4 as identical in all three. A 4x6 surface should do the same for rows 0 and 5, and a 4x4 surface should give the same output whatever is chosen. It is also worth checking that the property's initial value is transparent, since that keeps the familiar result for anyone who just confirms the dialog.

@@ -1,25 +1,74 @@
 /*
  * Turns the selection's bounding rectangle a quarter turn clockwise about a square whose side
  * equals the shorter side, centred in the bounds. Each destination (k, j) reads source (offsetX +
- * j, offsetY - k), so pixels outside that square are never read. Destination pixels whose source
- * falls outside the bounds become transparent, and square bounds take a branch without that test.
+ * j, offsetY - k), so pixels outside that square are never turned. Destination pixels whose source
+ * falls outside the bounds receive the fill chosen in the dialog: transparent (the default), their
+ * original pixel or the secondary colour. Square bounds take a branch without that test.
  */
 using System;
 using PaintDotNet;
 using PaintDotNet.Effects;
+using PaintDotNet.IndirectUI;
+using PaintDotNet.PropertySystem;
 using System.Drawing;
 
 namespace Pellano
 {
     [EffectCategory(EffectCategory.Effect)]
-    public class Rotate90Effect : Effect
+    public class Rotate90Effect : PropertyBasedEffect
     {
+        public enum PropertyNames
+        {
+            RemainderFill
+        }
+
+        // What the pixels of a non-square selection receive where the turned square does not reach.
+        public enum RemainderFills
+        {
+            Transparent,
+            KeepOriginal,
+            SecondaryColor
+        }
+
+        private RemainderFills remainderFill = RemainderFills.Transparent;
+
         public Rotate90Effect()
-            : base(ResourceHelper.Rotate90Name, ResourceHelper.Rotate90Icon, ResourceHelper.SubmenuName, EffectFlags.None)
+            : base(ResourceHelper.Rotate90Name, ResourceHelper.Rotate90Icon, ResourceHelper.SubmenuName, EffectFlags.Configurable)
         { }
 
-        public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, System.Drawing.Rectangle[] rois, int startIndex, int length)
+        protected override PropertyCollection OnCreatePropertyCollection()
         {
+            return new PropertyCollection(new Property[]
+            {
+                StaticListChoiceProperty.CreateForEnum<RemainderFills>(PropertyNames.RemainderFill, RemainderFills.Transparent, false)
+            });
+        }
+
+        protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+        {
+            ControlInfo configUI = CreateDefaultConfigUI(props);
+            configUI.SetPropertyControlValue(PropertyNames.RemainderFill, ControlInfoPropertyNames.DisplayName, "Area beside the turned square");
+            configUI.SetPropertyControlType(PropertyNames.RemainderFill, PropertyControlType.RadioButton);
+
+            PropertyControlInfo fillControl = configUI.FindControlForPropertyName(PropertyNames.RemainderFill);
+            fillControl.SetValueDisplayName(RemainderFills.Transparent, "Transparent");
+            fillControl.SetValueDisplayName(RemainderFills.KeepOriginal, "Keep original pixels");
+            fillControl.SetValueDisplayName(RemainderFills.SecondaryColor, "Secondary color");
+
+            return configUI;
+        }
+
+        protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+        {
+            this.remainderFill = (RemainderFills)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.RemainderFill).Value;
+            base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        protected override void OnRender(Rectangle[] rois, int startIndex, int length)
+        {
+            RenderArgs dstArgs = this.DstArgs;
+            RenderArgs srcArgs = this.SrcArgs;
+
             PdnRegion selection = this.EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds);
             // Only the bounding rectangle is used, so a non-rectangular selection turns about the
             // centre of its bounds.
@@ -65,6 +114,11 @@
             int x = 0;
             int y = 0;
 
+            bool keepOriginal = this.remainderFill == RemainderFills.KeepOriginal;
+            ColorBgra fillColor = this.remainderFill == RemainderFills.SecondaryColor
+                ? this.EnvironmentParameters.SecondaryColor
+                : ColorBgra.Transparent;
+
             bool isSquareArea = differenceOfHeightAndWidth == 0;
             for (int i = startIndex; i < startIndex + length; ++i)
             {
@@ -89,15 +143,19 @@
                             x = offsetX + j;
                             y = offsetY - k;
                             // For a 6x4 selection at the origin the offsets are 1 and 4, so
-                            // destination (0,0) reads (1,4), one row below the bounds, and becomes
-                            // transparent; only columns 1 to 4 receive the turned square.
+                            // destination (0,0) reads (1,4), one row below the bounds, and takes
+                            // the chosen fill; only columns 1 to 4 receive the turned square.
                             if (selectionRect.Contains(x, y))
                             {
                                 dstArgs.Surface[k, j] = srcArgs.Surface[x, y];
                             }
+                            else if (keepOriginal)
+                            {
+                                dstArgs.Surface[k, j] = srcArgs.Surface[k, j];
+                            }
                             else
                             {
-                                dstArgs.Surface[k, j] = ColorBgra.Transparent;
+                                dstArgs.Surface[k, j] = fillColor;
                             }
                         }
                     }
